Background music can only start at full volume and be cut off dead. PlayBGM puts the track straight at its stored volume, and the manager has no call of its own for ending the music, so a caller has to keep the returned AudioSource and stop it by hand.

Let PlayBGM take an optional fade-in time in seconds, and add StopBGM, which ends the music at once or over an optional fade-out time. Fades should keep running while the game is paused and must respect muting and unmuting midway. Calls that pass only a name must behave as they do today.

PlayBGM sets the clip on the single music source, turns looping on, assigns sourceBGM.volume from the BGMVolume key and calls Play. Volume is therefore at its stored level from the first sample. With a stored value of 0.4, say, PlayBGM("BGM1") plays at 0.4 immediately, and a call for another track replaces the clip on that source just as abruptly. For looping background music that hard edge is noticeable, and nothing in the signature lets a caller ask for anything gentler.

The other end of a track is worse off. StopEffect exists for sound effects, but music has no counterpart beside it. A caller can hold on to the AudioSource that PlayBGM returns and call Stop on it, which leaks the manager's internals and still gives a hard cut. A caller that wants a soft ending has to write its own volume ramp, and that ramp then competes with whatever the manager does to the same volume.

That competition is the heart of the design. RecoverBGM writes the default volume directly to the source, and muting presumably writes zero there in the same way. If a fade computed absolute volumes towards a target captured when it began, muting halfway through a fade-in would last one frame before the fade raised the volume again. Unmuting halfway would jump to full volume and then drop back.

So I keep the fade as a separate factor between 0 and 1, bgmFadeLevel, and never mix it with the stored volume. What reaches the source is the stored BGMVolume value times that level, worked out afresh at each step. While no fade is running the level is 1, so the product is exactly the stored value, which is what PlayBGM assigns today.

With that split, muting needs no special handling as long as it stores zero, which the comment in PlayBGM about a muted channel starting at 0 implies. The next fade step reads zero and produces zero, however far the level has moved. The level keeps advancing silently, so unmuting later brings the music back at the point the fade has reached. RecoverBGM is the one place that has to know about the factor: it writes the default volume times the level, so no single frame plays at full volume in the middle of a fade.

I consider a real crossfade, with the old track sinking while the new one rises. It needs two sources, whereas the present code keeps one music object and hands its AudioSource back to the caller. Fading the old track out first and swapping afterwards would keep one source, but PlayBGM would then return a source still carrying the previous clip. A fade-in on play and a fade-out on stop cover the need and keep the returned source honest: its clip is already the requested one when the call returns.

Take PlayBGM("BGM1", 2f) with the same stored value of 0.4. Today that call does not compile. With the new behaviour the level starts at 0, so Play begins at volume 0. After half a second the level is 0.25 and the volume 0.1, after one second it is 0.2, and after two seconds it settles at 0.4. PlayBGM("BGM1") leaves the fade time at 0, takes the level straight to 1 and begins at 0.4 as now.

Now suppose StopBGM(1f) arrives one second into that fade-in. The pending fade is stopped and a new one starts from the current level of 0.5 instead of jumping to 1 first. Half a second later the level is 0.25 and the volume 0.1. At the end of the second it reaches 0 and the source stops. StopBGM() with no argument skips all that and stops on the spot.

Only one fade may run at a time, so I keep its coroutine in a field and cancel it before starting another. The case that matters most is a new track requested while the previous one is fading out. If that fade survived, it would pull the new track down to silence and stop it. PlayBGM therefore cancels it before it sets the level. If the requested clip cannot be found, that branch is never reached, and a fade-out already in progress simply finishes, which is what the earlier stop asked for.

Stopping also puts the level back to 1, after the source has been stopped so that the restored volume is not heard. A caller holding the returned AudioSource may well start it again itself, and it should find the stored volume there instead of a leftover zero. StopBGM before any music has played has nothing to act on and returns. If the source exists but is not playing, for example because the caller has paused it, fading silence is pointless, so it is stopped directly.

For timing I use unscaled delta time. Fading music under a pause menu is an obvious use, and with Time.timeScale at 0 a scaled fade would never advance. The cost is that a very long frame, such as one that follows a scene load, eats a larger share of the fade. Mathf.Lerp clamps its factor, so such a frame can shorten the fade but cannot push the level past its target.

The recursive call after a clip is first loaded is easy to miss. PlayBGM caches the clip and calls itself again, and if the fade time is not passed along, the first request for every track would start at full volume and only later requests would fade. That would be a confusing fault, so the argument has to travel with the name.

An optional parameter defaulting to zero keeps existing source callers compiling; the program calls PlayBGM("BGM1") on the instance, and that call still gets an immediate start. Code that binds PlayBGM to a delegate taking one string would stop compiling. I think that is unlikely for this method, but a search of the project should confirm it. A zero or negative fade time is treated as no fade, so the division by the duration is never reached with zero.

A play mode test should pin down a few things: a plain PlayBGM starts at the stored volume; a faded one starts at 0 and ends at the stored volume, including on the very first request for a clip; muting during a fade-in keeps the volume at 0 on later frames; and unmuting gives a partial volume. It should also check that a track started during a fade-out is still playing after the old fade would have ended, and that a fade finishes with the time scale at 0.

@@ -21,6 +21,16 @@
     /// then, which the mute and recover methods check.
     /// </summary>
     private GameObject objBGM;  //BGM音源
+    /// <summary>
+    /// The fade currently running on the BGM source, or null. There is at most one, and a new
+    /// PlayBGM or StopBGM call replaces it.
+    /// </summary>
+    private Coroutine coroutineBGMFade;//BGM淡入淡出的协程
+    /// <summary>
+    /// Factor from 0 to 1 applied on top of the stored BGM volume; it is 1 whenever no fade is
+    /// running, so fading and muting do not overwrite each other.
+    /// </summary>
+    private float bgmFadeLevel = 1f;
     //音效静音相关
     private bool muteBGM;
     private bool muteEffect;
@@ -216,7 +226,8 @@
         muteBGM = false;
         if (objBGM != null)
         {
-            objBGM.GetComponent<AudioSource>().volume = defaultBGMVolume;
+            // During a fade the music comes back at the level the fade has reached.
+            objBGM.GetComponent<AudioSource>().volume = defaultBGMVolume * bgmFadeLevel;
         }
         PlayerPrefs.SetFloat("BGMVolume", defaultBGMVolume);
     }
@@ -249,7 +260,8 @@
     /// 播放BGM
     /// </summary>
     /// <param name="bgmName">音效文件名</param>
-    public AudioSource PlayBGM(string bgmName)
+    /// <param name="fadeSeconds">淡入时长(秒)，0为直接播放</param>
+    public AudioSource PlayBGM(string bgmName, float fadeSeconds = 0f)
     {
         AudioClip clip = null;
         // On a cache miss it loads Audio/BGM/<name>, caches it and calls itself again, which then
@@ -268,9 +280,15 @@
             sourceBGM.clip = clip;
             sourceBGM.loop = true;
             sourceBGM.playOnAwake = false;
-            // Reads the stored value rather than the default, so a muted channel starts at 0.
-            sourceBGM.volume = PlayerPrefs.GetFloat("BGMVolume");
+            // A fade-out left over from the previous track must not silence and stop this one.
+            CancelBGMFade();
+            // Uses the stored value rather than the default, so a muted channel starts at 0.
+            SetBGMFadeLevel(fadeSeconds > 0f ? 0f : 1f);
             sourceBGM.Play();
+            if (fadeSeconds > 0f)
+            {
+                coroutineBGMFade = StartCoroutine(FadeBGM(1f, fadeSeconds));
+            }
             DontDestroyOnLoad(objBGM);
             Debug.Log(clip.name);
             return sourceBGM;
@@ -281,13 +299,89 @@
             if (clip != null)
             {
                 dicAudio.Add(bgmName, clip);
-                return PlayBGM(bgmName);//再次调用这个音效
+                return PlayBGM(bgmName, fadeSeconds);//再次调用这个音效
             }
             else
             {
                 Debug.Log("找不到音频文件" + bgmName);
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// 停止BGM
+    /// </summary>
+    /// <param name="fadeSeconds">淡出时长(秒)，0为立即停止</param>
+    public void StopBGM(float fadeSeconds = 0f)
+    {
+        if (objBGM == null)
+        {
+            return;
+        }
+        CancelBGMFade();
+        // A source that is not sounding has nothing to fade, so it is stopped directly.
+        if (fadeSeconds > 0f && objBGM.GetComponent<AudioSource>().isPlaying)
+        {
+            coroutineBGMFade = StartCoroutine(FadeBGM(0f, fadeSeconds));
+        }
+        else
+        {
+            HaltBGM();
+        }
+    }
+
+    /// <summary>
+    /// 立即停止BGM并还原淡入淡出系数
+    /// </summary>
+    private void HaltBGM()
+    {
+        // Stopped first, so that restoring the volume is not heard.
+        objBGM.GetComponent<AudioSource>().Stop();
+        SetBGMFadeLevel(1f);
+    }
+
+    /// <summary>
+    /// 取消正在进行的BGM淡入淡出
+    /// </summary>
+    private void CancelBGMFade()
+    {
+        if (coroutineBGMFade != null)
+        {
+            StopCoroutine(coroutineBGMFade);
+            coroutineBGMFade = null;
+        }
+    }
+
+    /// <summary>
+    /// 设置BGM淡入淡出系数并刷新音量
+    /// </summary>
+    private void SetBGMFadeLevel(float level)
+    {
+        bgmFadeLevel = level;
+        // The stored volume is read every time, so muting in the middle of a fade holds.
+        objBGM.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("BGMVolume") * level;
+    }
+
+    /// <summary>
+    /// BGM淡入淡出，淡出到0后停止播放
+    /// </summary>
+    IEnumerator FadeBGM(float targetLevel, float seconds)
+    {
+        // Starts from the current level, so stopping during a fade-in does not jump.
+        float startLevel = bgmFadeLevel;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            // Unscaled time, so the fade also runs while Time.timeScale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            SetBGMFadeLevel(Mathf.Lerp(startLevel, targetLevel, elapsed / seconds));
+        }
+        coroutineBGMFade = null;
+        if (targetLevel <= 0f)
+        {
+            HaltBGM();
         }
     }
 
